Read settings hold their curves as a bare array of small value entries, and everything about choosing curves is left to the caller. To find a curve, tick it, list the ticked ones or bring the list in line with the curves now available, each caller has to write its own loop, and changing an entry taken out of the array silently changes nothing. The settings should answer and carry out these requests by curve id. An array that a caller handed in or fetched must not be altered by this, and existing use, equality results and the serialized form must stay as they are.

BoReadSettings carries the list of curves as a plain BoReadSettingsCurve array. The constructor stores whatever array it gets, the Curves getter hands the same array back, and the setter swaps it. The type has no operation for the thing the array is about, namely which curves are wanted. A caller that knows a curve only by its id has to walk the array itself.

The entry type makes that walk easy to get wrong. BoReadSettingsCurve is a struct with settable properties, so assigning an element to a local variable takes a copy. Setting _Selected on the local leaves the array untouched unless the local is written back. The compiler accepts it without complaint, because changing a local struct is perfectly legal.

The program already has this shape of code. EnvelopeCurvePortBase takes an element of Curves into a local, compares its _CurveId with a candidate and then changes _Selected on the local, which only works if the element is stored again afterwards. EnvelopeCurveReadSettingsDialog builds entries one at a time from a checked list. Both are reasonable, but the id matching belongs with the settings.

Take settings whose Curves hold A selected and B not selected. Today, reading Curves[1] into a local and setting _Selected to true on it leaves the settings with A true and B false. With the new SetCurveSelected, the call for "B" with true returns true and Curves then holds A true and B true. The same call for "b" returns false and leaves everything alone, since ids are compared exactly.

The first design question is whether these operations write into the stored array. The constructor keeps the caller's array by reference, so writing in place would reach back into data that the caller still owns, and two settings built from one array would change together. I therefore let every changing method work on a copy and then put that copy into _Curves. In the example, the array passed to the constructor still says B false after the call.

That choice has a consequence worth stating in the comments. Until now, changes a caller makes to its array always show up in the settings, until someone assigns Curves. After a selection method has changed something, the settings hold a different array, and the old one no longer has any link to them. The constructor comment and the Curves comment both need that qualification, and the field description has to give the reason for it. Code that never calls the new methods sees the same sharing as before.

An alternative is to copy the array in the constructor and in the getter, which would end the sharing altogether. I reject it because assigning to an element through Curves works today, and a getter that returns a copy would make that assignment vanish silently. Turning the struct into a class would remove the copy trap too, but it would change what assignment means for every existing user of the entries, so that is out as well.

Both types are marked Serializable, and saved or transmitted settings may depend on their shape. So I add no instance field, and I keep the question of which ids are selected as a method, GetSelectedCurveIds, instead of a property. Some serializers and data binding look at public properties, and a computed one could turn up where nobody wants it. There is then also no cached selection that could drift away from the array.

The struct gets a two-argument constructor, chained to this() so that the automatic properties are assigned safely on older language versions too. Parameterless creation followed by property assignment still compiles and gives the same entry. It also gets HasId, which holds the one rule for comparing ids. Equals uses it as well, so lookup and equality cannot diverge; it is plain string equality, exactly what the present comparison does, including two null ids counting as equal.

Nothing prevents an array from naming the same curve twice, so each operation needs a defined answer for that. IndexOfCurve gives the first position. IsCurveSelected is true if any entry with the id is selected, while SetCurveSelected and RemoveCurve act on all of them. GetSelectedCurveIds follows the array, so a doubled selected entry appears twice. AddCurve does not create a second entry: for a known id it sets the flag and returns false, otherwise it appends and returns true.

The Curves setter accepts null, so the new methods must cope with it. They treat null as no curves: lookups answer -1 or false, and AddCurve starts a fresh array of one entry. I do not alter the setter, since refusing null there would be a new exception for callers. A null argument to SelectOnly or AlignCurves is different, because there is no sensible list to work from, so both throw ArgumentNullException.

AlignCurves covers the case where the set of available curves changes. It takes the available entries, keeps their order, carries over the selection of curves already known, and uses the given flag only for new ones. With A selected and B not, and available entries B false, C true, A false, the result is B false, C true, A true. A known curve that the user has cleared stays cleared even when its given flag is true. That differs from the existing port code, which combines the two flags with an or, so that caller should only move over after a deliberate decision.

Order needs a little care because equality compares curves pairwise by position. Changing a flag leaves positions alone, and AddCurve appends, so neither reshuffles the rest. AlignCurves does reorder on purpose, to match the available list, which means settings can become unequal to an earlier copy even when the same curves are selected. Its description says that the result takes the given order.

Tests should pin the array isolation first: build settings from an array, call each changing method, and check that the original array is unchanged and that Curves shows the new state. Beyond that they should cover unknown ids, differing case, doubled ids, a null curve array and the AlignCurves example above. One check that directly assigning an element through Curves still takes effect, and one that entries with different ids still make settings unequal, would guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.DataTypes.EC.Enumerations;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps the curve Ids and information about whether the curves need to be selected or not.
+	/// This is a value type: changing an entry that was copied out of BoReadSettings.Curves does
+	/// not change the settings. Use BoReadSettings.SetCurveSelected for that.
 	/// </summary>
 	[Serializable()]
 	public struct BoReadSettingsCurve 
@@ -19,10 +22,34 @@
 		/// Whether the curve should be selected or not.
 		/// </summary>
 		public bool _Selected { get; set; }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <param name="selected">Whether the curve should be selected or not.</param>
+		public BoReadSettingsCurve(String curveId, bool selected)
+			: this()
+		{
+			_CurveId = curveId;
+			_Selected = selected;
+		}
+
+		/// <summary>
+		/// Checks whether this entry stands for the curve with the given id. Ids are compared
+		/// exactly, including upper and lower case.
+		/// </summary>
+		/// <param name="curveId">The id to compare to.</param>
+		/// <returns>TRUE, if the ids are the same.</returns>
+		public bool HasId(String curveId)
+		{
+			return _CurveId == curveId;
+		}
 	}
 
 	/// <summary>
 	/// Encapsulates the parameters for a ReadCurves operation.
+	/// The curves to read can be looked up, selected, added and removed by their ids.
 	/// </summary>
 	[Serializable()]
 	public class BoReadSettings  
@@ -35,6 +62,7 @@
 		/// <param name="rangeUpper">The upper end of the read range.</param>
 		/// <param name="xUnit">The unit of variable X (i.e.: m, MWD, Time (d) 0.1D, ...). Used if rangeValid is FALSE.</param>
 		/// <param name="resolution">The value resolution in the specified unit.</param>
+		/// <param name="curves">The curves to read. The curve selection methods never write into this array.</param>
 		/// <param name="tankTraces">TRUE if tank traces should be read.</param>
 		/// <param name="tankTracePoints">TRUE if tank trace points should be read.</param>
 		/// <param name="uncompressed">TRUE if uncompressed data is required.</param>
@@ -55,7 +83,8 @@
 			_XUnit = xUnit;
 			_Resolution = resolution;
 			// The curves array is stored by reference, unlike in the copy constructor, so the
-			// caller's later changes to it show up here.
+			// caller's later changes to it show up here, until a curve selection method puts a
+			// changed copy in its place.
 			_Curves = curves;
 			_TankTraces = tankTraces;
 			_TankTracePoints = tankTracePoints;
@@ -145,7 +174,8 @@
 		public BoReadSettingsCurve[] Curves
 		{
 			set { _Curves = value; }
-			// The curves array is stored and returned by reference, without a copy.
+			// The curves array is stored and returned by reference, without a copy. The curve
+			// selection methods replace it, so an array fetched earlier does not show their changes.
 			get { return _Curves; }
 		}
 
@@ -232,7 +262,7 @@
 			{
 				// Curves are compared pairwise by position, so the same curves in a different
 				// order are not equal.
-				if (_Curves[j]._CurveId != BoReadSettings_2._Curves[j]._CurveId)
+				if (!_Curves[j].HasId(BoReadSettings_2._Curves[j]._CurveId))
 				{
 					return false;
 				}
@@ -291,6 +321,204 @@
 		#endregion
 
 
+		#region Curve selection
+
+		// The changing methods never write into the stored array, because it may be shared with a
+		// caller. They put a changed copy in its place. A curves array that is null counts as
+		// having no curves.
+
+		/// <summary>
+		/// Finds the position of a curve in Curves.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <returns>The position of the first entry with this id, or -1 if there is none.</returns>
+		public int IndexOfCurve(String curveId)
+		{
+			if (_Curves == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _Curves.Length; ++i)
+			{
+				if (_Curves[i].HasId(curveId))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a curve is selected.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <returns>TRUE, if at least one entry with this id is selected.</returns>
+		public bool IsCurveSelected(String curveId)
+		{
+			if (_Curves == null)
+			{
+				return false;
+			}
+
+			foreach (BoReadSettingsCurve curve in _Curves)
+			{
+				if (curve._Selected && curve.HasId(curveId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the ids of the selected curves. This is a method and not a property, so that it
+		/// is not taken for a part of the stored settings.
+		/// </summary>
+		/// <returns>The ids in the order of Curves; empty if no curve is selected.</returns>
+		public String[] GetSelectedCurveIds()
+		{
+			List<String> ids = new List<String>();
+			foreach (BoReadSettingsCurve curve in CopyCurves())
+			{
+				if (curve._Selected)
+				{
+					ids.Add(curve._CurveId);
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Selects or deselects all entries with the given id.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <param name="selected">Whether the curve should be selected or not.</param>
+		/// <returns>TRUE, if there is such a curve.</returns>
+		public bool SetCurveSelected(String curveId, bool selected)
+		{
+			bool found = false;
+			BoReadSettingsCurve[] curves = CopyCurves();
+			for (int i = 0; i < curves.Length; ++i)
+			{
+				if (curves[i].HasId(curveId))
+				{
+					curves[i]._Selected = selected;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				_Curves = curves;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Selects the curves with the given ids and deselects all others. Ids that are not in
+		/// Curves are passed over.
+		/// </summary>
+		/// <param name="curveIds">The ids of the curves to select.</param>
+		public void SelectOnly(IEnumerable<String> curveIds)
+		{
+			if (curveIds == null)
+			{
+				throw new ArgumentNullException("curveIds");
+			}
+
+			List<String> ids = new List<String>(curveIds);
+			BoReadSettingsCurve[] curves = CopyCurves();
+			for (int i = 0; i < curves.Length; ++i)
+			{
+				curves[i]._Selected = ids.Contains(curves[i]._CurveId);
+			}
+
+			_Curves = curves;
+		}
+
+		/// <summary>
+		/// Adds a curve at the end of Curves. If the curve is there already, only its selection
+		/// is set.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <param name="selected">Whether the curve should be selected or not.</param>
+		/// <returns>TRUE, if a new entry was added.</returns>
+		public bool AddCurve(String curveId, bool selected)
+		{
+			if (SetCurveSelected(curveId, selected))
+			{
+				return false;
+			}
+
+			List<BoReadSettingsCurve> curves = new List<BoReadSettingsCurve>(CopyCurves());
+			curves.Add(new BoReadSettingsCurve(curveId, selected));
+			_Curves = curves.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all entries with the given id.
+		/// </summary>
+		/// <param name="curveId">The id of the curve.</param>
+		/// <returns>TRUE, if there was such a curve.</returns>
+		public bool RemoveCurve(String curveId)
+		{
+			List<BoReadSettingsCurve> curves = new List<BoReadSettingsCurve>(CopyCurves());
+			if (curves.RemoveAll(curve => curve.HasId(curveId)) == 0)
+			{
+				return false;
+			}
+
+			_Curves = curves.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings Curves in line with the curves that are available now. The result has the given
+		/// curves in the given order. Curves that are known already keep their selection, new ones
+		/// take the given selection, and curves that are no longer available are dropped.
+		/// </summary>
+		/// <param name="available">The available curves with the selection to use for new ones.</param>
+		public void AlignCurves(BoReadSettingsCurve[] available)
+		{
+			if (available == null)
+			{
+				throw new ArgumentNullException("available");
+			}
+
+			BoReadSettingsCurve[] curves = (BoReadSettingsCurve[])available.Clone();
+			for (int i = 0; i < curves.Length; ++i)
+			{
+				if (IndexOfCurve(curves[i]._CurveId) >= 0)
+				{
+					curves[i]._Selected = IsCurveSelected(curves[i]._CurveId);
+				}
+			}
+
+			_Curves = curves;
+		}
+
+		/// <summary>
+		/// Copies the curves array, giving an empty array if there is none.
+		/// </summary>
+		private BoReadSettingsCurve[] CopyCurves()
+		{
+			if (_Curves == null)
+			{
+				return new BoReadSettingsCurve[] { };
+			}
+
+			return (BoReadSettingsCurve[])_Curves.Clone();
+		}
+
+		#endregion
+
+
 		#region Instance variables
 
 		/// <summary>
@@ -319,7 +547,8 @@
 		protected Single _Resolution;
 
 		/// <summary>
-		/// An array of ids of the curves to be read
+		/// The curves to be read, each with its id and whether it is selected. The array may be
+		/// shared with a caller, so the curve selection methods replace it and never write into it.
 		/// </summary>
 		protected BoReadSettingsCurve[] _Curves;
 
